When a queued request goes wrong, the logs do not say enough to follow it. A duplicate is refused without saying which request it was. A request that fails its last try leaves the queue silently, and earlier failures do not say that another try follows. Replies that are not JSON or carry a server error skip the callbacks without a message naming the request. Make the console and the request log identify the request, the try, the time taken and the reason in these cases. Sending, retrying, dropping and callbacks must behave as they do today.

The queue in NetSystem has several ways of losing a request, and most of them leave little behind to read. A caller hands over a request with an action or onFinish delegates and waits. If the request is refused, dropped or answered with something unusable, those callbacks do not run, and the caller is probably left waiting. The login start request goes through AddRequest with exactly such a callback, so this matters for more than background traffic. I want each of those outcomes to explain itself in the log.

The most serious gap is the end of the retry logic. The condition isSuccess || trySendCount >= 2 sends a successful request and a request that has failed for the third time down the same branch, which resets the counter and removes the request. Nothing there distinguishes the two. The individual failures are logged, but someone reading the log has to count them and know the limit to work out that the request is gone for good.

The failures are thin as well. The timeout message carries the URL but neither the limit that was hit nor the try it belongs to. The request log then gets a line with isDone and progress but no URL, and a transport error is written as the bare error text, again without a URL, and only to the request log. With several requests going through one after another, such a line can be tied to its request only by reading upwards.

AddRequest has the same weakness in a different form. The duplicate branch writes a fixed text to the console and another fixed text to the request log, then returns. Neither holds the tag or either URL, although both request objects are at hand. I add the tag, both URLs and the position of the queued request. The position is useful because 0 means the clash is with the head of the queue, which points to a different cause than a clash with something still waiting further back.

Take a queue holding one request with tag profile and URL api/profile, and a new request with the same tag and URL api/profile/full. Today the console shows only "Дублирование запроса". With the new text it shows that phrase followed by "tag = profile, url = api/profile/full, queued url = api/profile, queue position = 0 of 1". The request is still refused by the same comparison. For a request that is accepted, the existing line also gains the resulting queue length; I compute it as Count + 1 so that the message keeps its place before the Add call.

To talk about tries in words I need a number that reads naturally, so I take attempt as trySendCount + 1 when the head of the queue is picked, and give the limit a name, MaxSendCount, set to 3. The drop condition becomes attempt >= MaxSendCount. For trySendCount values 0, 1 and 2, attempt is 1, 2 and 3, so the old and the new comparison agree each time and only the third failure drops the request. The alternative is to leave the literal 2 alone and write "of 3" into the messages, but then the log could drift away from the real limit if someone changed one and not the other. The comment above the condition has to be reworded, since it explains the old form.

The reason for a failure is known deep inside the download handling, while the decision to retry or drop is made further down. I carry it across in a local, failReason, which the timeout branch and the transport error branch fill in. Those are the two ways a try ends without success: either the error text is not empty, or the wait loop is left early by the timeout. If the download happens to complete just as the timeout fires, isSuccess can still become true with a reason already set. That is harmless, because the reason is read only when isSuccess is false.

Consider a request for api/tracker without a tag that times out on all three tries, with maxTime at 3 and no progress. At present the console shows the same timeout error three times and then nothing. With the new lines each timeout error also says "timeout after 3 s, progress = 0" with its try number, the first two are followed by a retry warning, and the third by "Request dropped: url = api/tracker, tag = , tries = 3, last error = timeout after 3 s, progress = 0". An empty tag is fine here, since joining a null string adds nothing.

Two outcomes count as a success for the queue but still skip the callbacks. When the reply parses to null, the log says only "JSON = NULL". When CheckError returns true, the surrounding code has no branch for it at all. I give both a console warning and a request log line naming the URL, and for the null case the length of the reply as well. An empty body then shows a length of 0 and a page of HTML shows some larger number, which separates two quite different server problems at a glance.

I leave CheckError itself as it is. The statistics code calls it too, with its own queue, and it takes only the response, so it has no way to know the URL. Widening its signature to pass one in would touch that other path for no gain here, whereas the place that calls it in this loop already holds the current request.

Timing is the other missing fact. I measure it once, straight after the wait loop, from the same real-time start that the timeout uses, and reuse the text in the reply line and in the error lines. The loop polls every 0.1 seconds, so the figure can run slightly past the actual arrival; a comment says so. It is good enough to tell a quick refusal from a reply that barely beats the limit.

A test should pin that behaviour does not move: a failing request is sent three times and then removed, a success removes it at once, and callbacks run only for a parsed reply without an error. Around that, it should check that two failures give two retry warnings, that the third gives one drop error and no retry warning, and that a success gives neither. Anything that matches log lines by their exact full text still has to be checked, because the existing messages keep their opening words but most of them grow longer.

@@ -27,6 +27,10 @@
         public static JSONObject json;
         private static NetSystem instValue = null;
         private List<RequestClass> listRequests = new List<RequestClass>();
+        /// <summary>
+        /// How many times one request is sent before it is dropped
+        /// </summary>
+        private const int MaxSendCount = 3;
         public static string OutsideRef
         {
             get
@@ -100,12 +104,18 @@
                 if(!String.IsNullOrEmpty(request.tag))
                 if (String.Compare(request.tag, newRequest.tag) == 0)
                 {
-                    Debug.LogError("Дублирование запроса");
-                    UILogList.Log("ДУБЛИРОВАНИЕ ЗАПРОСА. ЗАПРОС НЕ ДОБАВЛЕН", tag: UILogList.Tag.Request);
+                    // Position 0 is the head of the queue, the request whose turn it is.
+                    string duplicateInfo = "tag = " + newRequest.tag
+                        + ", url = " + newRequest.url
+                        + ", queued url = " + request.url
+                        + ", queue position = " + listRequests.IndexOf(request) + " of " + listRequests.Count;
+                    Debug.LogError("Дублирование запроса: " + duplicateInfo);
+                    UILogList.Log("ДУБЛИРОВАНИЕ ЗАПРОСА. ЗАПРОС НЕ ДОБАВЛЕН: " + duplicateInfo, tag: UILogList.Tag.Request);
                     return;
                 }
             }
-            UILogList.Log("NET SYSTEM = ЗАПРОС ДОБАВЛЕН В ОЧЕРЕДЬ = " + newRequest.url, tag: UILogList.Tag.Request);
+            UILogList.Log("NET SYSTEM = ЗАПРОС ДОБАВЛЕН В ОЧЕРЕДЬ = " + newRequest.url
+                + ", ЗАПРОСОВ В ОЧЕРЕДИ = " + (listRequests.Count + 1), tag: UILogList.Tag.Request);
             listRequests.Add(newRequest);
         }
 
@@ -127,6 +137,10 @@
                 }
                 bool isSuccess = false;
                 RequestClass currentRequest = listRequests[0];
+                int attempt = trySendCount + 1;
+                string tryInfo = "try = " + attempt + " of " + MaxSendCount;
+                // Why the current try failed. Read only when isSuccess is still false.
+                string failReason = null;
                 {
                     string url = urlServer + currentRequest.GetUrlWithGetParams();
                     WWWForm form = currentRequest.GetFormParams();
@@ -156,13 +170,17 @@
                     {
                         if ((Time.realtimeSinceStartup - timeRequestStart) >= maxTime) // time out!
                         {
-                            Debug.LogError("Request TimeOut [" + url + "]");
+                            failReason = "timeout after " + maxTime + " s, progress = " + downloader.progress;
+                            Debug.LogError("Request TimeOut [" + url + "], " + failReason + ", " + tryInfo);
                             // On timeout the download is left unfinished, so isSuccess stays false
                             // and this counts as a failed try.
                             break;
                         }
                         yield return new WaitForSeconds(0.1f);
                     }
+                    // The loop above polls every 0.1 seconds, so this can run slightly past the
+                    // moment the reply arrived.
+                    string timeInfo = "time = " + (Time.realtimeSinceStartup - timeRequestStart).ToString("F2") + " s";
                     if (String.IsNullOrEmpty(downloader.error))
                     {
                         // Success here means the transfer finished without a transport error. A
@@ -171,7 +189,8 @@
                         isSuccess = downloader.isDone;
                         if (isSuccess)
                         {
-                            UILogList.Log("REQUEST = " + currentRequest.url + ", RESPONSE = " + downloader.text + " = " + isSuccess, tag: UILogList.Tag.Request);
+                            UILogList.Log("REQUEST = " + currentRequest.url + ", RESPONSE = " + downloader.text + " = " + isSuccess
+                                + ", " + timeInfo + ", " + tryInfo, tag: UILogList.Tag.Request);
                             // The static json field holds the latest reply, so callbacks can read
                             // it until the next reply overwrites it.
                             json = JSONObject.Parse(downloader.text);
@@ -185,27 +204,53 @@
                                         EventDelegate.Execute(currentRequest.onFinish);
                                     }
                                 }
+                                else
+                                {
+                                    // CheckError logs the server text but does not know the url.
+                                    string errorInfo = "url = " + currentRequest.url + ", tag = " + currentRequest.tag;
+                                    Debug.LogWarning("Server error, callbacks skipped: " + errorInfo);
+                                    UILogList.Log("SERVER ERROR, CALLBACKS SKIPPED: " + errorInfo, tag: UILogList.Tag.Request);
+                                }
                             }
                             else
                             {
-                                UILogList.Log("JSON = NULL", tag: UILogList.Tag.Request);
+                                // The transfer itself succeeded, so the request is not sent again
+                                // and its callbacks never run.
+                                string nullInfo = "url = " + currentRequest.url
+                                    + ", tag = " + currentRequest.tag
+                                    + ", response length = " + downloader.text.Length;
+                                Debug.LogWarning("Response is not JSON, callbacks skipped: " + nullInfo);
+                                UILogList.Log("JSON = NULL, CALLBACKS SKIPPED: " + nullInfo, tag: UILogList.Tag.Request);
                             }
                         }
                         else
                         {
-                            UILogList.Log("WWW ERROR = isDone = " + downloader.isDone + " = " + downloader.progress, tag: UILogList.Tag.Request);
+                            UILogList.Log("WWW ERROR = isDone = " + downloader.isDone + " = " + downloader.progress
+                                + ", url = " + currentRequest.url + ", " + timeInfo, tag: UILogList.Tag.Request);
                         }                        
                     }
                     else
                     {
-                        UILogList.Log("WWW ERROR = " + downloader.error, tag: UILogList.Tag.Request);
-                    }
-                }
-                // trySendCount is checked before it is incremented. A request is therefore sent at
-                // most three times: failures one and two raise the count to 1 and 2, and the third
-                // drops the request.
-                if (isSuccess || trySendCount >= 2)
-                {
+                        failReason = downloader.error;
+                        UILogList.Log("WWW ERROR = " + failReason
+                            + ", url = " + currentRequest.url + ", " + timeInfo, tag: UILogList.Tag.Request);
+                    }
+                }
+                // attempt is trySendCount plus one. A request is therefore sent at most
+                // MaxSendCount times: earlier failures raise trySendCount, and the last one drops
+                // the request.
+                if (isSuccess || attempt >= MaxSendCount)
+                {
+                    if (!isSuccess)
+                    {
+                        // No callback runs for a dropped request, so the loss is reported here.
+                        string dropInfo = "url = " + currentRequest.url
+                            + ", tag = " + currentRequest.tag
+                            + ", tries = " + attempt
+                            + ", last error = " + failReason;
+                        Debug.LogError("Request dropped: " + dropInfo);
+                        UILogList.Log("ЗАПРОС УДАЛЕН ИЗ ОЧЕРЕДИ БЕЗ ОТВЕТА: " + dropInfo, tag: UILogList.Tag.Request);
+                    }
                     trySendCount = 0;
                     if (listRequests.Count > 0)
                         if (listRequests.Contains(currentRequest))
@@ -216,6 +261,11 @@
                 else
                 {
                     trySendCount++;
+                    string retryInfo = "url = " + currentRequest.url
+                        + ", failed " + tryInfo
+                        + ", error = " + failReason;
+                    Debug.LogWarning("Request will be sent again: " + retryInfo);
+                    UILogList.Log("ЗАПРОС БУДЕТ ОТПРАВЛЕН ПОВТОРНО: " + retryInfo, tag: UILogList.Tag.Request);
                 }
                 // Short pause between sends, even straight after a failure.
                 yield return new WaitForSeconds(0.05f);
